Dragging a display tile on the arrangement canvas is not tied to the pointer and button that started it. Any press reported with the left button held restarts the drag, so a right click in the middle of a drag resets it, and releasing that right button ends the drag while the left button is still down. With touch, a second finger on another tile takes over the drag, and the first finger's movement then moves the wrong tile by the wrong distance. A drag should follow only the pointer and the left-button press that began it, and ignore every other pointer and button until it ends.

The canvas keeps one piece of drag state: `pressedItem`, `pressPoint` and `dragging`. `OnCanvasPointerPressed` fills it in whenever `e.GetCurrentPoint(ArrangementCanvas).Properties.IsLeftButtonPressed` is true and the press lands on a tile. `OnCanvasPointerMoved` and `OnCanvasPointerReleased` use that state for any pointer event that reaches the canvas. No part of the state records which pointer or which button started the drag.

`IsLeftButtonPressed` reports whether the left button is down at that moment. It does not say which button caused the event. If the user holds the left button to drag and then presses the right button, the press event still has `IsLeftButtonPressed` true. The handler then treats it as a new left press. It resets `pressPoint` to the current position, sets `dragging` back to false and runs the select command again. The release handler has a similar gap. It checks only that `pressedItem` is set, so releasing the right button ends the drag. It also gives up the capture while the left button is still held, and later moves do nothing.

Here is a concrete case. The user presses the left button at (100,100) on a tile and drags to (150,100), so the tile is shown 50 canvas pixels to the right. They then press the right button at (150,100). Today `pressPoint` becomes (150,100) and `dragging` becomes false. When they release the right button, `delta` is (0,0) and `moved` is false, so no move is sent and the drag is over. With a scale of 0.1, the user loses a 500-pixel desktop move that they are still holding with the left button.

Touch causes the same trouble in a second way. Each finger is its own `IPointer`, and the canvas takes capture for each pointer separately. Suppose finger one presses tile A at (100,100) and finger two presses tile B at (300,100). Finger two replaces `pressedItem` with B and `pressPoint` with (300,100). When finger one moves to (110,100), the move handler finds B's tile and computes a delta of (-190,0). That delta passes the threshold, so B jumps 190 canvas pixels to the left, even though only finger one moved, and only by 10. Finger one's release then sends B's move with that wrong delta.

I want the state to remember which pointer owns the drag, and I want the handlers to filter by both pointer and button. I will add a `pressedPointer` field next to `pressedItem` and set it when a drag starts.

The press handler will check `PointerUpdateKind == PointerUpdateKind.LeftButtonPressed`, which reports the button that caused the event. A right press during a left drag then no longer counts as a new left press. For touch and pen, Avalonia reports the contact as a left-button press, so those keep working.

If a drag is already under way and a different pointer presses, the press is ignored. If the same pointer reports a fresh left press while `pressedItem` is still set, its release must have been lost. In that case I call `CancelDrag` first, which clears the state and lays the tiles out again, and then the press is handled normally. Without this step, a missed release would lock out all later presses, or leave a tile displaced when the new press misses every tile.

The move handler will ignore events from any pointer other than `pressedPointer`. The release handler will ignore releases from other pointers and releases whose `InitialPressMouseButton` is not `MouseButton.Left`, so only the left release ends the drag and sends the move. Under the new code, the right-button scenario above continues to track the left drag. The later left release at, say, (150,100) produces a delta of (50,0). With a scale of 0.1 that is `item.X + 500`. In the touch scenario, finger two's press is ignored. Finger one's move to (110,100) gives a delta of (10,0) against A's own press point, and only A's tile moves.

Capture loss also needs the same filter. Today the constructor wires `PointerCaptureLost` straight to `CancelDrag` for any pointer. Once several pointers can interact with the canvas, losing some other pointer's capture should not cancel the drag. I will replace the lambda with a small handler that cancels only when `e.Pointer` is the pressed pointer. The release handler clears `pressedPointer` together with `pressedItem` before it calls `Capture(null)`. The capture-lost event that follows therefore finds nothing to cancel, as it does today. `CancelDrag` clears `pressedPointer` as well, so a cancelled drag leaves no owner behind.

I considered a simpler fix that only ignores presses while `pressedItem` is set. That would stop the touch takeover, but not a right release from ending a left drag. It would also lock out every press after a missed release. Checking the button on press and release, plus the owning pointer, covers both cases.

Nothing outside the drag logic changes. Tile building and layout, the closing prompt and the identify button stay as they are. The select and move commands receive the same arguments as before whenever a normal left-button drag happens. The window is still constructed with no arguments and given its view model through `DataContext`. All new types used, `IPointer`, `PointerUpdateKind`, `PointerPointProperties`, `MouseButton` and `PointerCaptureLostEventArgs`, are in `Avalonia.Input`, which the file already imports.

A test should send a left press on a tile, a move past the four-pixel threshold, a right press and a right release, and then a left release. It should check that exactly one move request is sent, with the full left-drag delta. A second test should press with two touch pointers on different tiles and move only the first. It should check that only the first tile's position changes and that the resulting move names the first tile's key.

@@ -34,8 +34,10 @@
     private int minX;
     private int minY;
 
-    // The tile being pressed or dragged, the pointer position at the press, and whether it moved.
+    // The tile being pressed or dragged, the pointer that pressed it, the pointer position at the
+    // press, and whether it moved. Only that pointer and its left button drive the drag.
     private ArrangementItem? pressedItem;
+    private IPointer? pressedPointer;
     private Point pressPoint;
     private bool dragging;
 
@@ -52,7 +54,7 @@
         ArrangementCanvas.PointerPressed += OnCanvasPointerPressed;
         ArrangementCanvas.PointerMoved += OnCanvasPointerMoved;
         ArrangementCanvas.PointerReleased += OnCanvasPointerReleased;
-        ArrangementCanvas.PointerCaptureLost += (_, _) => CancelDrag();
+        ArrangementCanvas.PointerCaptureLost += OnCanvasPointerCaptureLost;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -197,12 +199,28 @@
         }
     }
 
-    /// <summary>A press on a tile selects its display and may start a drag.</summary>
+    /// <summary>
+    /// A left-button press on a tile selects its display and may start a drag. Other buttons, and
+    /// other pointers while a drag is in progress, are ignored.
+    /// </summary>
     private void OnCanvasPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (viewModel is null || !e.GetCurrentPoint(ArrangementCanvas).Properties.IsLeftButtonPressed)
-        {
-            return;
+        PointerPointProperties properties = e.GetCurrentPoint(ArrangementCanvas).Properties;
+        if (viewModel is null || properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed)
+        {
+            return;
+        }
+
+        if (pressedItem is not null)
+        {
+            // Another pointer (a second finger) does not take over a drag in progress.
+            if (e.Pointer != pressedPointer)
+            {
+                return;
+            }
+
+            // The same pointer pressing again means its release never arrived; start afresh.
+            CancelDrag();
         }
 
         // The topmost tile under the pointer; tiles are drawn back to front.
@@ -213,6 +231,7 @@
         }
 
         pressedItem = item;
+        pressedPointer = e.Pointer;
         pressPoint = point;
         dragging = false;
         // The canvas holds the capture: selecting rebuilds the tiles, so the pressed Border goes.
@@ -223,7 +242,9 @@
 
     private void OnCanvasPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (pressedItem is not { } item || !tiles.TryGetValue(item.Key, out Border? tile))
+        if (pressedItem is not { } item
+            || e.Pointer != pressedPointer
+            || !tiles.TryGetValue(item.Key, out Border? tile))
         {
             return;
         }
@@ -239,10 +260,15 @@
         Canvas.SetTop(tile, offsetY + (item.Y - minY) * scale + delta.Y);
     }
 
-    /// <summary>A drag ends in a move to the desktop position under the tile's new place.</summary>
+    /// <summary>
+    /// A drag ends in a move to the desktop position under the tile's new place. Only the release of
+    /// the left button of the pointer that started it ends the drag.
+    /// </summary>
     private void OnCanvasPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (pressedItem is not { } item)
+        if (pressedItem is not { } item
+            || e.Pointer != pressedPointer
+            || e.InitialPressMouseButton != MouseButton.Left)
         {
             return;
         }
@@ -250,6 +276,7 @@
         Vector delta = e.GetPosition(ArrangementCanvas) - pressPoint;
         bool moved = dragging;
         pressedItem = null;
+        pressedPointer = null;
         dragging = false;
         e.Pointer.Capture(null);
         if (moved && viewModel is not null)
@@ -263,6 +290,15 @@
         }
     }
 
+    /// <summary>Losing the capture of the pointer that drives the drag cancels it; other pointers do not.</summary>
+    private void OnCanvasPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (e.Pointer == pressedPointer)
+        {
+            CancelDrag();
+        }
+    }
+
     private void CancelDrag()
     {
         if (pressedItem is null)
@@ -271,6 +307,7 @@
         }
 
         pressedItem = null;
+        pressedPointer = null;
         dragging = false;
         LayoutTiles();
     }
